The dashboard KPI tiles look like cards you could open, but they do nothing when clicked. There is no way for a page to react when the user picks a tile, for example to jump to today's bookings from the "today" tile. Tiles should be able to act as entry points when a page wants that. This means a click notification, a hand cursor, a hover highlight in the tile's own accent colour, and activation from the keyboard. Tiles that no page listens to must look and behave exactly as they do now.

KpiTile is a plain Border. It holds a two-column grid: a glyph circle on the left, and a stack of value, caption and optional hint on the right. The Tone setter paints everything. It picks four hex colours for the tone (background, border, circle and glyph foreground), then assigns Background, BorderBrush, the circle background and the icon foreground. After that nothing on the tile reacts to the user. No mouse or keyboard handler is attached, the cursor stays the default arrow, and the border never changes. A page can only set Glyph, Value, Caption, Hint and Tone. The dashboard builds its today, month, owed and reserved tiles that way and fills in Value and Hint.

That is why the tiles can't serve as shortcuts. A page that wants "click the owed tile to see the open balances" has nothing to hook into. It would have to wrap each tile in a Button and restyle it, or attach raw mouse handlers from outside. Those handlers would have no hover feedback and no keyboard support, and they would lose the tile's own colouring. The tile is the one place that knows its accent colour, so the interaction belongs inside it.

I will expose a public Click event of type EventHandler. Its add and remove accessors are custom, so the tile becomes interactive only while somebody is subscribed. I considered a separate boolean property that turns clickability on. That would split one fact into two settings that can disagree: a clickable tile with no listener, or a listener on a tile that ignores clicks. Tying interactivity to whether the private delegate is null keeps them in step. Tiles nobody subscribes to, which is every tile the dashboard makes today, keep the arrow cursor, stay out of keyboard focus and keep the resting border, so the existing page looks exactly the same. A custom UserControl or a ButtonBase subclass would also work. But KpiTile derives from Border and other code holds it as such, so I keep the base class and add the behaviour instead.

For the hover look I reuse the palette Tone already chooses. The tone's border colour stays the resting border, and the glyph colour becomes the hover and focus border. To do that, Tone has to remember both hex strings instead of assigning BorderBrush once. I store them in two string fields next to _tone and route all border painting through one small method. That method picks the accent while the tile is interactive and either IsMouseOver or IsKeyboardFocused is true, and the resting colour otherwise. The fields start at the blue values so they match the initial "blue" tone, although the constructor's Tone assignment overwrites them anyway.

Take a "green" tile. Today its BorderBrush is #BBF7D0 permanently, and clicking it does nothing. Afterwards a green tile with no subscriber still shows #BBF7D0 at all times. Once a page subscribes, hovering or tabbing onto it switches the border to #16A34A, moving away restores #BBF7D0, and a click raises Click. An unknown tone such as "teal" still falls into the blue branch, so its hover colour is #2563EB and its resting colour #BFDBFE. The comment about unrecognised tones stays true.

For the mouse, I treat a click as a left press followed by a release on the tile. MouseLeftButtonDown records a pressed flag only when interactive, and MouseLeftButtonUp raises Click only if that flag is set. MouseLeave clears the flag, so pressing on the tile, dragging off and releasing elsewhere does not fire. I mark both events handled only for interactive tiles, so a non-interactive tile lets mouse events bubble as before. I skip mouse capture on purpose. Without it, a press that leaves the tile is simply abandoned, which is the forgiving behaviour for a card.

For the keyboard, Enter and Space on a focused interactive tile raise Click. That requires Focusable to follow interactivity. Border is not focusable by default, so setting it while subscribed puts the tile into tab order, and clearing it on unsubscribe takes it out. For the cursor I set Cursors.Hand while interactive and clear the local value otherwise, rather than assigning null, so an inherited cursor still applies. Unsubscribing also drops a stale pressed flag and repaints, so a tile that loses its last listener while hovered goes back to its resting border at once. These additions need System for EventHandler and System.Windows.Input for Cursors, Key and the handlers. The class summary should mention that a tile can be clickable.

Tests should pin down several things. A fresh tile has Focusable false, no local cursor and the resting border of its tone. Subscribing to Click makes it focusable with a hand cursor, and unsubscribing reverts both. Changing Tone while hovered repaints with the new tone's accent instead of the old one. Simulated Enter or Space on a subscribed tile raises Click exactly once, and other keys do not. A down then up raises Click, a down, leave, up sequence does not, and a non-subscribed tile never marks mouse events handled. The dashboard's existing use, setting Value and Hint on tiles nobody subscribes to, should behave and render unchanged.

@@ -1,10 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalveRo.Services;
 
 namespace ZalveRo.Ui;
 
-/// <summary>A styled KPI tile — a coloured circle glyph + big value + caption.</summary>
+/// <summary>
+/// A styled KPI tile — a coloured circle glyph + big value + caption. Subscribing to
+/// <see cref="Click"/> turns it into a clickable, keyboard-reachable shortcut.
+/// </summary>
 public sealed class KpiTile : Border
 {
     private readonly TextBlock _icon, _value, _caption, _hint;
@@ -35,6 +40,13 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         Grid.SetColumn(right, 1); grid.Children.Add(_circle); grid.Children.Add(right);
         Child = grid;
+        MouseEnter += (_, _) => PaintBorder();
+        MouseLeave += (_, _) => { _pressed = false; PaintBorder(); };
+        GotKeyboardFocus += (_, _) => PaintBorder();
+        LostKeyboardFocus += (_, _) => PaintBorder();
+        MouseLeftButtonDown += (_, e) => { if (IsInteractive) { _pressed = true; e.Handled = true; } };
+        MouseLeftButtonUp += (_, e) => { if (_pressed) { _pressed = false; e.Handled = true; _click?.Invoke(this, EventArgs.Empty); } };
+        KeyDown += (_, e) => { if (IsInteractive && (e.Key == Key.Enter || e.Key == Key.Space)) { e.Handled = true; _click?.Invoke(this, EventArgs.Empty); } };
         // Setting Tone runs its setter, which paints the brushes; the field's initial "blue" alone
         // leaves the tile uncoloured.
         Tone = "blue";
@@ -51,7 +63,35 @@
     /// </summary>
     public string Hint { get => _hint.Text; set { _hint.Text = L.T(value); _hint.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible; } }
 
+    private EventHandler? _click;
+    private bool _pressed;
+
+    /// <summary>
+    /// Raised on a mouse click or Enter/Space while focused. While at least one handler is
+    /// attached the tile shows a hand cursor, takes keyboard focus and highlights its border in
+    /// the tone's accent colour on hover or focus; without handlers it stays a passive display.
+    /// </summary>
+    public event EventHandler? Click
+    {
+        add { _click += value; UpdateInteractive(); }
+        remove { _click -= value; UpdateInteractive(); }
+    }
+
+    private bool IsInteractive => _click != null;
+
+    private void UpdateInteractive()
+    {
+        if (IsInteractive) Cursor = Cursors.Hand; else ClearValue(CursorProperty);
+        Focusable = IsInteractive;
+        if (!IsInteractive) _pressed = false;
+        PaintBorder();
+    }
+
+    private void PaintBorder() =>
+        BorderBrush = NxColors.Brush(IsInteractive && (IsMouseOver || IsKeyboardFocused) ? _accent : _border);
+
     private string _tone = "blue";
+    private string _border = "#BFDBFE", _accent = "#2563EB";
     public string Tone
     {
         get => _tone;
@@ -68,7 +108,9 @@
                 _ => ("#EFF6FF", "#BFDBFE", "#DBEAFE", "#2563EB"),
             };
             Background = NxColors.Brush(bg);
-            BorderBrush = NxColors.Brush(br);
+            _border = br;
+            _accent = fg;
+            PaintBorder();
             _circle.Background = NxColors.Brush(circle);
             _icon.Foreground = NxColors.Brush(fg);
         }
